When the help topics file cannot be loaded, or the help file itself is missing, the more-info links on the quick start checklist carry on as if nothing were wrong, and the user never learns why no help appears. The links should say plainly that help is unavailable and why. The log entry for a failed load should also name the topics file involved.

Loading the help topics is deliberately forgiving: a missing or malformed XML file is caught and logged, and the form still opens. That is right for a startup checklist, because help is not essential to it. The trouble comes later. LaunchHelp begins directly with deciding whether the topic id is a number and never asks whether helpFile is usable. After a failed load, the value it works with can be null, and it probably goes on to hand that to the framework's help call. What the user sees then depends on the framework, not on anything this form says.

There are three ways to end up without usable help. The load can fail, leaving helpFile null. The HelpFile entry can be absent, in which case helpFile is probably just the home folder, since the two parts are joined as strings. Or the path can be well formed while the file is not installed. File.Exists returns false for null, for a directory and for an absent file, so one test at the top of LaunchHelp covers all three. A plain null test would catch only the first. I could show a message from the constructor instead, but that would interrupt every startup over something the user may never click, so the link is the better moment.

The two messages differ because the remedies differ. If helpFile is null, the text says the list of help topics could not be loaded, and I add nothing to the log, since the load failure is recorded there already. Otherwise the text includes the path that was tried, and the same path is logged. Seeing the path also exposes a missing separator between folder and file name. The load failure entry currently contains only exc.Message, and for malformed XML that may not say which file was being read, so I put xmlDoc in front of it.

Take a failed load, with helpFile and the topic id both null. Today Convert.ToInt32 turns a null string into 0 without throwing, so the missing id even passes as numeric and the method continues. With the check in place, the user gets a warning that the topics could not be loaded and the method returns. Now take helpFile as C:\Tool\help.chm with that file absent and the id 1024. Today the id is accepted as a number and the absent file goes unnoticed; afterwards the warning shows that path. If the file exists, the id is handled exactly as before.

The constructor comment says the links pass on whatever values were left, which would mislead once they report the problem, so it needs rewording. One assumption still has to be checked: that HelpFile holds a plain file name rather than a web address, because File.Exists would reject an address. A test should pin down the null, folder-only and absent-file cases, plus an existing file that still opens with both a numeric and a text id.

@@ -55,8 +55,8 @@
         {
             InitializeComponent();
 
-            // Runs once per form instance; a missing or malformed XML file is only logged, so the
-            // help links then pass whatever values were left.
+            // Runs once per form instance; a missing or malformed XML file is only logged here, and
+            // the help links then tell the user that help is not available.
             LoadHelpTopics();
         }
 
@@ -93,7 +93,7 @@
             {
                 // An exception stops the remaining assignments; fields set before the failure keep
                 // their values.
-                LANDETROLog.LogError(exc.Message);
+                LANDETROLog.LogError("Could not load the help topics from " + xmlDoc + ": " + exc.Message);
             }
         }
 
@@ -268,6 +268,27 @@
 
         private void LaunchHelp(string topicId)
         {
+            // helpFile is null when the help topics could not be loaded, and it holds only the home
+            // folder when the HelpFile entry is missing; File.Exists is false for both, as well as
+            // for a help file that is not installed.
+            if (!System.IO.File.Exists(helpFile))
+            {
+                string message;
+                if (helpFile == null)
+                {
+                    // The failed load has already been logged by LoadHelpTopics.
+                    message = "Help is not available because the list of help topics could not be loaded.";
+                }
+                else
+                {
+                    message = "Help is not available because the help file was not found:\r\n" + helpFile;
+                    LANDETROLog.LogError("Help file not found: " + helpFile);
+                }
+
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bool isNumericId = true;
             // Convert.ToInt32 throws for non-numeric text: "1024" is opened by topic id, while
             // "dbconfig.htm" goes through the keyword overload instead.
